Generating purchase orders from the MRP plan creates drafts straight away, with no chance to back out and no warning when some inputs end up on an order without a supplier. Ask for confirmation first, showing how many orders and inputs are involved and how many lack a supplier.

GenerarOrdenCompra groups the stored shortage rows by effective supplier: the input's own IdProveedor when it is above zero, otherwise provRespaldo. From there it goes directly on to the order date, and its summary says it creates one Borrador order per supplier and then shows which were generated. So the user learns how the shortage was split only once the orders exist. A backup supplier left unset is the awkward case, because inputs with no supplier of their own then fall under key 0 and are only noticed afterwards.

I want the question right after grupos is built. At that point the exact number of orders is known, and the date has not even been taken, so answering No can simply return with nothing saved by this method. Asking earlier would mean repeating the grouping rule just to count. Refusing to continue when key 0 exists is the other option, but the grouping deliberately lets those inputs through, and a draft without a supplier may be what someone wants to complete later. A warning keeps that choice open.

Take four inputs with suppliers 5, 0, 5, 0 and a backup of 0. Today the groups are 0 and 5 and processing carries on unannounced. With the change the message gives 2 orders and 4 inputs, adds that 2 inputs have no supplier, and uses the warning icon. With backup 3 the groups are 3 and 5: the message still gives 2 orders and 4 inputs, but has no supplier line and shows the question icon. Answering Yes continues with the same groups in the same order as now.

I count rows in groups whose key is zero or less, so the warning speaks of inputs rather than orders. The labels put the number after a colon, which reads correctly for one or many. The method summary has to mention the confirmation too. A check should pin down that No saves nothing, that Yes yields one order per group, and that the supplier warning appears only when an input really has neither its own supplier nor a backup. The known test constructs the form, which this leaves alone.

@@ -116,7 +116,9 @@
 
         /// <summary>Genera las Órdenes de Compra de los insumos faltantes, separando por su proveedor
         /// (cada insumo conserva el del artículo) y respaldando con el combo SOLO los que no lo tengan.
-        /// Crea una OC por proveedor en estado Borrador y muestra cuáles se generaron.</summary>
+        /// Antes de guardar pide confirmación con el número de órdenes e insumos, y avisa de los que
+        /// quedarían sin proveedor. Al aceptar, crea una OC por proveedor en estado Borrador y muestra
+        /// cuáles se generaron.</summary>
         private void GenerarOrdenCompra()
         {
             // Without a prior Sugerir that found shortages there is nothing to order, and
@@ -134,6 +136,18 @@
                 // Agrupa la sugerencia por proveedor efectivo.
                 var grupos = _compras.GroupBy(c => c.IdProveedor > 0 ? c.IdProveedor : provRespaldo)
                                      .OrderBy(g => g.Key).ToList();
+                // Nothing is saved yet, so answering No leaves no orders behind. Inputs with neither
+                // their own supplier nor a backup are allowed, but the user is warned about them.
+                int sinProveedor = grupos.Where(g => g.Key <= 0).Sum(g => g.Count());
+                var aviso = $"Órdenes de compra a crear (Borrador): {grupos.Count}\nInsumos faltantes: {_compras.Count}";
+                if (sinProveedor > 0)
+                    aviso += $"\nInsumos sin proveedor asignado ni de respaldo: {sinProveedor}";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                        aviso + "\n\n¿Continuar?",
+                        "Generar órdenes de compra", MessageBoxButtons.YesNo,
+                        sinProveedor > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 // Only the date part of the system clock is used, and every order in this batch
                 // gets that same date.
                 var fecha = IxriZo.Configuracion.HorarioSistema.Ahora().Date;
